Every default of a CMSDocumentDTO is set in one long constructor, far from the property it belongs to. A reader who wants to know what UserId, SetCurrentVersion or KeyAttributes start as must cross-reference two lists in different orders. A new property can also silently miss its initialisation. The comments about unusual defaults sit in the constructor, not on the properties they describe. I want each property's starting value declared with the property itself. Every starting value must stay exactly as it is today, and the serialized shape must not change.

Right now the class has a parameterless constructor that assigns fourteen starting values one after another. It creates a new CMSUpdateVersionInfoDTO, sets SystemType to SystemTypeEnumDTO.Unknown and UserId to -2, and sets SetCurrentVersion to true. It gives seven string properties string.Empty and creates three empty dictionaries. The properties themselves are declared further down as plain auto-properties with [DataMember], in a completely different order. The constructor goes roughly from UpdateVersionInfo back up to Attributes, while the declarations go from Attributes down to UpdateVersionInfo.

That split is the awkwardness. Checking a default means reading the property, scrolling up and scanning the constructor for the matching line. Adding a property means remembering a second place to touch, and nothing flags it if that step is forgotten. Two explanatory comments sit inside the constructor body, away from the declarations they really document. One says UserId starts at -2 and callers must compare against that. The other says SetCurrentVersion starts true while HasChildren and IsFolder stay false. The file header also frames the guarantee as something "the constructor" provides.

The simplification is to declare each default as an auto-property initializer on its own property and drop the explicit constructor entirely. With no constructor declared, the compiler supplies a public parameterless one. So new CMSDocumentDTO() still compiles everywhere it is used. The initializers run as part of that constructor, so the resulting object is the same. The members that callers use keep their names and types, including CMSConfigID and CMSSpecificID, which the broker stub concatenates into a registration key, and the class remains a valid return type for GetCMSDocument and parameter for Registration_RegisterCMSDocument.

I considered a smaller step: keep the constructor and only sort its assignments into declaration order. That helps scanning a little. But it keeps the two-places problem and keeps the comments detached from their properties, so it does not remove the duplication of naming each property twice. Initializers need C# 6 or later. The sibling client code already uses the default literal, so the solution is probably on a language version well past that. I still have to confirm this project's language version matches before building.

The comments move with their values. The UserId note goes directly above UserId's [DataMember]. The SetCurrentVersion note goes above SetCurrentVersion. It is rephrased so it still reads correctly there: HasChildren and IsFolder sit just above it and keep their default of false. The header sentence changes from "the constructor gives" to each collection and string property declaring a non-null starting value, which is what the code then shows. The doc comments on KeyAttributes and UpdateVersionInfo stay true as written and remain untouched.

Edge cases. Initialization order changes from constructor order to declaration order. For example, the dictionaries are now created before UpdateVersionInfo instead of after it. None of these values depends on another, so order does not matter unless the CMSUpdateVersionInfoDTO constructor has side effects, which would be unusual for a DTO and probably is not the case. HasChildren and IsFolder get no initializer, exactly as today, so they remain false.

The serialized form does not change: no [DataMember] is added, removed or renamed, and no default value is altered. The DataContractSerializer creates instances without running any constructor, so a deserialized document missing a member comes out with null or zero there. That is true today with the explicit constructor and stays true with initializers. I am deliberately not changing that behaviour, because doing so would be a different task.

Concrete values under the present lines: new CMSDocumentDTO() yields UserId -2 and SetCurrentVersion true. It yields SystemType Unknown, all seven strings equal to "", and Attributes, ContextAttributes and KeyAttributes as empty dictionaries with Count 0. UpdateVersionInfo is a non-null fresh instance. Under the new lines the same call yields exactly the same values. A second example: the stub's RegistrationKey on a freshly constructed document returns "/" today, because both IDs are "". It returns "/" afterwards too, because both are still initialized to string.Empty.

A test should pin each of these defaults on a newly constructed instance, one assertion per property. The -2 for UserId and the true for SetCurrentVersion matter most, since they are the non-obvious ones that comments warn about. It should also check that HasChildren and IsFolder are false. That makes any future default drift visible no matter where the default is written.

Nothing outside this class needs to change. Callers keep compiling and keep receiving identical objects. The only visible difference is in the source: each property now states its own starting value, and the long constructor is gone.

@@ -1,8 +1,8 @@
 /*
  * Describes one document of a content management system as it passes between client and broker:
  * mapped and context attributes, system-specific IDs, content file and type, folder and child
- * flags, key attributes per object level, and version update details. The constructor gives every
- * collection and string a non-null starting value, so callers can fill in entries without null
+ * flags, key attributes per object level, and version update details. Every collection and string
+ * property declares a non-null starting value, so callers can fill in entries without null
  * checks.
  */
 using System.Collections.Generic;
@@ -13,51 +13,29 @@
     [DataContract]
     public class CMSDocumentDTO
     {
-        public CMSDocumentDTO()
-        {
-            UpdateVersionInfo = new CMSUpdateVersionInfoDTO();
-            SystemType = SystemTypeEnumDTO.Unknown;
-            // UserId starts at -2 rather than 0, so code that tests whether a user was assigned
-            // must compare against this starting value.
-            UserId = -2;
-            ReferencedFile = string.Empty;
-            KeyAttributes = new Dictionary<ObjectLevelsEnumDTO, List<string>>();
-            // SetCurrentVersion starts true, while HasChildren and IsFolder keep their default of
-            // false.
-            SetCurrentVersion = true;
-            Descriptor = string.Empty;
-            ContentType = string.Empty;
-            ContentFile = string.Empty;
-            CMSSpecificID = string.Empty;
-            CMSDocTypeID = string.Empty;
-            CMSConfigID = string.Empty;
-            Attributes = new Dictionary<string, CMSMappedAttributeDTO>();
-            ContextAttributes = new Dictionary<string, CMSMappedAttributeDTO>();
-        }
+        [DataMember]
+        public Dictionary<string, CMSMappedAttributeDTO> Attributes { get; set; } = new Dictionary<string, CMSMappedAttributeDTO>();
 
         [DataMember]
-        public Dictionary<string, CMSMappedAttributeDTO> Attributes { get; set; }
+        public Dictionary<string, CMSMappedAttributeDTO> ContextAttributes { get; set; } = new Dictionary<string, CMSMappedAttributeDTO>();
 
         [DataMember]
-        public Dictionary<string, CMSMappedAttributeDTO> ContextAttributes { get; set; }
+        public string CMSConfigID { get; set; } = string.Empty;
 
         [DataMember]
-        public string CMSConfigID { get; set; }
+        public string CMSDocTypeID { get; set; } = string.Empty;
 
         [DataMember]
-        public string CMSDocTypeID { get; set; }
+        public string CMSSpecificID { get; set; } = string.Empty;
 
         [DataMember]
-        public string CMSSpecificID { get; set; }
+        public string ContentFile { get; set; } = string.Empty;
 
         [DataMember]
-        public string ContentFile { get; set; }
+        public string ContentType { get; set; } = string.Empty;
 
         [DataMember]
-        public string ContentType { get; set; }
-
-        [DataMember]
-        public string Descriptor { get; set; }
+        public string Descriptor { get; set; } = string.Empty;
 
         [DataMember]
         public bool HasChildren { get; set; }
@@ -65,30 +43,34 @@
         [DataMember]
         public bool IsFolder { get; set; }
 
+        // SetCurrentVersion starts true, while HasChildren and IsFolder above keep their default of
+        // false.
         [DataMember]
-        public bool SetCurrentVersion { get; set; }
+        public bool SetCurrentVersion { get; set; } = true;
 
         /// <summary>
         /// Each object level maps to a list of key attribute strings; the dictionary starts empty,
         /// so callers must create the list for a level before adding to it.
         /// </summary>
         [DataMember]
-        public Dictionary<ObjectLevelsEnumDTO, List<string>> KeyAttributes { get; set; }
+        public Dictionary<ObjectLevelsEnumDTO, List<string>> KeyAttributes { get; set; } = new Dictionary<ObjectLevelsEnumDTO, List<string>>();
 
         [DataMember]
-        public string ReferencedFile { get; set; }
+        public string ReferencedFile { get; set; } = string.Empty;
+
+        // UserId starts at -2 rather than 0, so code that tests whether a user was assigned
+        // must compare against this starting value.
+        [DataMember]
+        public int UserId { get; set; } = -2;
 
         [DataMember]
-        public int UserId { get; set; }
-
-        [DataMember]
-        public SystemTypeEnumDTO SystemType { get; set; }
+        public SystemTypeEnumDTO SystemType { get; set; } = SystemTypeEnumDTO.Unknown;
 
         /// <summary>
         /// Starts as a fresh CMSUpdateVersionInfoDTO whose own dictionaries and strings are already
         /// initialized.
         /// </summary>
         [DataMember]
-        public CMSUpdateVersionInfoDTO UpdateVersionInfo { get; set; }
+        public CMSUpdateVersionInfoDTO UpdateVersionInfo { get; set; } = new CMSUpdateVersionInfoDTO();
     }
 }
